Key capture in the layer-key dialog does not really end when the user saves or closes. After the first open, the polling thread wakes every millisecond for the rest of the session and can hold the process open by itself. A key being handled at the moment of saving can still alter the binding, possibly half-way. Keys held at that moment stay highlighted, and opening again during a capture leaves the earlier hook installed. Saving, closing, unloading or reopening should end the capture completely: no late input, no leftover highlights or hooks, no idle polling.

The dialog has one job, which is to listen for a key while it is open and bind the slot to it. The start of that listening period is clear, because OPEN creates a Hook and sets hookEvent. The end is not. SAVE, CLOSE and unload each carry their own copy of the same few lines, which call HookClear and set hook to null, and on SAVE and CLOSE nothing else about the capture is wound down. All the faults I care about come from that missing end.

The first is the polling loop. hookEvent is a ManualResetEvent that is Set and never Reset, as its own summary says, so WaitOne blocks only until the first OPEN. From then on the loop wakes, finds hook null, sleeps for 1 ms and goes round again, even if the dialog is never opened a second time. The thread is also created without IsBackground, and a .NET thread is a foreground thread by default, so a loop that never returns can keep the process alive after the windows are gone.

The second is more serious, because it touches what gets saved. Key_Detected and Key_Click_Detected run on the polling thread and write layerKey.row, layerKey.col and DesContent there; only the highlight goes through the dispatcher. The comment above SAVE says the hook is removed first so that no key event changes layerKey during the write-back. That does not hold for a pass already under way, since Hook_Mng copies the field into a local at the top of each pass and carries on with that copy after the field becomes null.

A concrete case shows the harm. Say the slot holds stored row 2 and column 5, and the user presses a key at row 4, column 1, just as SAVE runs. The handler stores row minus one, so it writes 3 into layerKey.row and then 1 into layerKey.col. If the UI thread reads the value between those two writes, it sees row 3 with column 5, a key nobody pressed. The window is small, but the result would be a wrong binding with nothing on screen to explain it.

With the handler running as one piece on the UI thread, the same press has only two outcomes. Either it runs before SAVE and the slot becomes row 3, column 1, or it is still waiting when SAVE runs, finds that its Hook is no longer the current one, and is ignored, leaving row 2, column 5. The mixed value cannot arise, because SAVE and the handler can no longer overlap.

I considered a lock around layerKey and decided against it. The handlers call Dispatcher.Invoke, which blocks the polling thread until the UI thread is free. If the handler held a lock across that call while SAVE waited for the same lock on the UI thread, the two would deadlock. Releasing the lock before the highlight would avoid that, but would still let a press arrive after the save unless it were checked again. The highlight has to reach the UI thread anyway, so moving the whole handler there is simpler and needs no lock.

The dispatch therefore moves up into Hook_Mng. For each type-0 entry the loop invokes a delegate that compares the local Hook with this.hook and calls the handler only if they match. Comparing identity rather than testing for null matters when the dialog closes and reopens quickly: this.hook is then non-null again but is a different object, and an entry from the old Hook must not rebind the newly loaded slot. Invoke is synchronous, so readAddr still advances only after the entry has been dealt with.

Once the handlers run on the UI thread, their four nested Invoke calls serve no purpose. The press and release branches, and the keyboard and click versions, then come down to the same steps: check IsPhyKey, on a press store the key and update DesContent, and set IsKeyDown. I put these into a single SetKeyState. Key_Detected still translates the key code and still ignores messages that are neither a key-down nor a key-up, and the click handler still treats state 1 as a press and anything else as a release. The IsActiced and IsHookStop gate stays in front of both.

The ending becomes one method, StopCapture, which resets hookEvent, calls HookClear, sets hook to null and clears the highlights. SAVE, CLOSE and unload call it in place of their copies. It does nothing when no hook is installed, so a CLOSE after a SAVE is harmless, as it is now. hookEvent cannot be null inside it, because OPEN creates the thread and the event before it assigns hook.

Clearing the highlights belongs there because a highlight is normally removed by the key's release, and a release cannot arrive once the hook is gone. Today neither SAVE nor CLOSE touches them, so a key held while saving stays lit on the on-screen keyboard; unloading the page probably clears it later, but that depends on the page going away. KeyDownClear clears every key rather than only those this dialog lit, which seems right here, since the capture is what lights keys while the dialog is listening.

OPEN also needs the same ending first. As it stands, an OPEN during a running capture overwrites hook with a new Hook, and nothing calls HookClear on the old one. LoadedCmd_Execute itself issues OPEN, so a repeated OPEN is probably not far-fetched. Calling StopCapture before the slot is loaded removes the old hook and any highlight belonging to the previous slot; on an ordinary first OPEN it does nothing.

The event handling has no bad interleaving that I can find. Set and Reset happen in the page commands, which should all run on the UI thread. If the loop has just passed WaitOne when Reset runs, it makes at most one more pass: it finds hook null, or holds the old Hook and has its entries rejected, and then blocks. On the next OPEN the new Hook is stored before Set, so a thread released by it sees the new object. Marking the thread as background lets the process exit while it is parked. Calling Join in StopCapture would be wrong, because the polling thread may be waiting on the very UI thread doing the join.

Some things stay deliberately as they are. The loop still takes at most one entry from each FIFO per pass and still sleeps between passes while a capture runs. Entries left unread in a dropped Hook are lost, which is already the case today. FullKeyProgViewModel reads KeyLayerViewModel.Instance.hook and uses it when it is not null, so the field stays public and stays null outside a capture. One cost is that every type-0 entry now reaches the UI thread even when the slot is inactive, which is negligible at typing speed.

A test should hold a press on the polling thread, run SAVE, then let the press go, and check that the binding is the old one in both row and column. It should also check that a normal press at row 4, column 1 still stores 3 and 1, that a release changes only the highlight, that a key held across SAVE or CLOSE ends up unlit, and that a second OPEN calls HookClear on the first Hook. Last, after CLOSE the polling thread should be blocked on hookEvent, and a later OPEN should wake that same thread.

@@ -29,15 +29,14 @@
         private bool isHookStop;
 
         /// <summary>
-        /// hookThread is created once by CreateHookState and never replaced; hookEvent starts
-        /// unsignaled and is only ever Set, never Reset, so after the first OPEN the polling loop
-        /// no longer blocks on it.
+        /// hookThread is created once by CreateHookState and never replaced; hookEvent is Set by
+        /// OPEN and Reset by StopCapture, so the polling loop blocks on it between captures.
         /// </summary>
         private Thread hookThread;
         private ManualResetEvent hookEvent;
         /// <summary>
         /// Hook whose FIFOs the polling thread drains; it is null after SAVE, CLOSE or unload, and
-        /// the loop then just sleeps.
+        /// the loop then waits on hookEvent until the next OPEN.
         /// </summary>
         public Hook hook;
         /// <summary>
@@ -122,11 +121,7 @@
         /// </summary>
         public override void UnloadedCmd_Execute(object parameter)
         {
-            if (hook != null)
-            {
-                hook.HookClear();
-                hook = null;
-            }
+            StopCapture();
             // A conn_index of -1 means no connected device, so no command is sent.
             if (NavigationViewModel.Instance.conn_index != -1)
             {
@@ -147,6 +142,9 @@
             switch (cmd)
             {
                 case KeyLayerPageCmd.OPEN:
+                    // An OPEN during a running capture replaces it, so the earlier hook must not
+                    // stay installed.
+                    StopCapture();
                     // The stored row is one less than the keyStr row, so the lookup adds 1: a
                     // stored row of 2 shows keyStr[3, col].
                     layerKey = NavigationViewModel.Instance.layer_key[FullKeyProgViewModel.Instance.cur_layer_key_index];
@@ -176,20 +174,12 @@
                 // The hook is removed before SendAllMod so no key event changes layerKey while it
                 // is being written back.
                 case KeyLayerPageCmd.SAVE:
-                    if (hook != null)
-                    {
-                        hook.HookClear();
-                        hook = null;
-                    }
+                    StopCapture();
                     SendAllMod();
                     break;
                 case KeyLayerPageCmd.CLOSE:
                     IsEnabled = false;
-                    if (hook != null)
-                    {
-                        hook.HookClear();
-                        hook = null;
-                    }
+                    StopCapture();
                     break;
                 default:
                     break;
@@ -197,7 +187,7 @@
         }
 
         /// <summary>
-        /// Runs on the polling thread for each type-0 hookFIFO entry. A press rebinds the slot to
+        /// Runs on the UI thread for each type-0 hookFIFO entry. A press rebinds the slot to
         /// the pressed key and highlights it; a release only clears the highlight, so the last key
         /// pressed is the one kept.
         /// </summary>
@@ -205,7 +195,8 @@
         {
             if ((IsActiced) && (!IsHookStop))
             {
-                if ((msg == Hook.WM_KEYDOWN) || (msg == Hook.WM_SYSKEYDOWN))
+                bool isPressed = (msg == Hook.WM_KEYDOWN) || (msg == Hook.WM_SYSKEYDOWN);
+                if (isPressed || (msg == Hook.WM_KEYUP) || (msg == Hook.WM_SYSKEYUP))
                 {
                     // The low byte of the key code indexes VK_TO_INDEX, keeping the index within
                     // 0..255; column 0 gives the row and column 1 the column, and EnterDetected
@@ -214,35 +205,7 @@
                     byte col = KeyList.VK_TO_INDEX[vkCode & 0xff, 1];
 
                     KeyList.EnterDetected(vkCode, ref row, ref col);
-                    // Codes that don't map to a physical key position are ignored.
-                    if (KeyList.IsPhyKey(row, col))
-                    {
-                        // Subtracting 1 gives the stored form: a key at keyStr row 3 is stored as
-                        // 2, which OPEN turns back into 3.
-                        layerKey.row = (byte)(row - 1);
-                        layerKey.col = col;
-                        DesContent = KeyList.keyStr[row, col].ToString();
-                        // pkb backs the on-screen keyboard, so the change runs on the UI thread;
-                        // Invoke blocks the polling thread until it finishes.
-                        Application.Current.Dispatcher.Invoke(delegate
-                        {
-                            FullKeyProgViewModel.Instance.pkb[row, col].IsKeyDown = true;
-                        });
-                    }
-                }
-                else if ((msg == Hook.WM_KEYUP) || (msg == Hook.WM_SYSKEYUP))
-                {
-                    byte row = KeyList.VK_TO_INDEX[vkCode & 0xff, 0];
-                    byte col = KeyList.VK_TO_INDEX[vkCode & 0xff, 1];
-
-                    KeyList.EnterDetected(vkCode, ref row, ref col);
-                    if (KeyList.IsPhyKey(row, col))
-                    {
-                        Application.Current.Dispatcher.Invoke(delegate
-                        {
-                            FullKeyProgViewModel.Instance.pkb[row, col].IsKeyDown = false;
-                        });
-                    }
+                    SetKeyState(isPressed, row, col);
                 }
             }
         }
@@ -254,31 +217,31 @@
         {
             if ((IsActiced) && (!IsHookStop))
             {
-                if (state == 1)
-                {
-                    if (KeyList.IsPhyKey(row, col))
-                    {
-                        layerKey.row = (byte)(row - 1);
-                        layerKey.col = col;
-                        DesContent = KeyList.keyStr[row, col].ToString();
-                        Application.Current.Dispatcher.Invoke(delegate
-                        {
-                            FullKeyProgViewModel.Instance.pkb[row, col].IsKeyDown = true;
-                        });
-                    }
-                }
-                else
-                {
-                    if (KeyList.IsPhyKey(row, col))
-                    {
-                        Application.Current.Dispatcher.Invoke(delegate
-                        {
-                            FullKeyProgViewModel.Instance.pkb[row, col].IsKeyDown = false;
-                        });
-                    }
-                }
-
-            }
+                SetKeyState(state == 1, row, col);
+            }
+        }
+
+        /// <summary>
+        /// Shared by both handlers: a press binds layerKey to the key and highlights it, a release
+        /// only clears the highlight. Must run on the UI thread, because pkb backs the on-screen
+        /// keyboard and SAVE reads layerKey there.
+        /// </summary>
+        private void SetKeyState(bool isPressed, byte row, byte col)
+        {
+            // Codes that don't map to a physical key position are ignored.
+            if (!KeyList.IsPhyKey(row, col))
+            {
+                return;
+            }
+            if (isPressed)
+            {
+                // Subtracting 1 gives the stored form: a key at keyStr row 3 is stored as 2, which
+                // OPEN turns back into 3.
+                layerKey.row = (byte)(row - 1);
+                layerKey.col = col;
+                DesContent = KeyList.keyStr[row, col].ToString();
+            }
+            FullKeyProgViewModel.Instance.pkb[row, col].IsKeyDown = isPressed;
         }
 
         /// <summary>
@@ -290,7 +253,24 @@
             hookEvent = new ManualResetEvent(false);
             hookThread = new Thread(Hook_Mng);
             hookThread.Priority = ThreadPriority.BelowNormal;
+            // The loop never returns, so it must not keep the process alive on its own.
+            hookThread.IsBackground = true;
             hookThread.Start();
+        }
+
+        /// <summary>
+        /// Ends the running capture, if there is one: blocks the polling loop, removes the hook and
+        /// clears the highlights, since the release of a key still held will no longer arrive.
+        /// </summary>
+        private void StopCapture()
+        {
+            if (hook != null)
+            {
+                hookEvent.Reset();
+                hook.HookClear();
+                hook = null;
+                FullKeyProgViewModel.Instance.KeyDownClear();
+            }
         }
 
         /// <summary>
@@ -359,8 +339,9 @@
             while (true)
             {
                 hookEvent.WaitOne();
-                // The field is read once so that the UI thread setting hook to null mid-pass
-                // doesn't affect this pass.
+                // The field is read once per pass. Entries are handled on the UI thread, and only
+                // while the Hook they came from is still the current one, so input that is in
+                // flight when a capture ends is dropped.
                 Hook hook = this.hook;
                 if (hook != null)
                 {
@@ -370,7 +351,13 @@
                         {
                             // The entry's wParam is passed as the message and its hwnd field as
                             // the key code.
-                            Key_Detected(hook.hookFIFO.data[hook.hookFIFO.readAddr].wParam, hook.hookFIFO.data[hook.hookFIFO.readAddr].hwnd);
+                            Application.Current.Dispatcher.Invoke(delegate
+                            {
+                                if (hook == this.hook)
+                                {
+                                    Key_Detected(hook.hookFIFO.data[hook.hookFIFO.readAddr].wParam, hook.hookFIFO.data[hook.hookFIFO.readAddr].hwnd);
+                                }
+                            });
                         }
                         // readAddr wraps at MAX_PROG_STEP; the FIFO is empty when readAddr equals
                         // writeAddr.
@@ -381,7 +368,13 @@
                     {
                         if (hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].type == 0x00)
                         {
-                            Key_Click_Detected(hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].state, hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].row, hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].col);
+                            Application.Current.Dispatcher.Invoke(delegate
+                            {
+                                if (hook == this.hook)
+                                {
+                                    Key_Click_Detected(hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].state, hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].row, hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].col);
+                                }
+                            });
                         }
                         hook.clickKeyboardFIFO.readAddr++;
                         hook.clickKeyboardFIFO.readAddr %= hook.MAX_PROG_STEP;
